The message ids carry their severity only inside the text of the token, and nothing in the code reads it out. Anyone who wants to sort or filter messages has to match prefixes by hand. That goes wrong easily: three different leading prefixes are in use, the successful compile id is tagged as an error, and some ids name no level at all. Please provide one reliable way to ask for the severity of a message id. Ids without a level must be reported as such, not guessed. All existing ids and their values must stay exactly as they are.

The Messages group is a list of string constants, and the severity of most of them is written into the value. "S7FCO_HINT_FAILSAFE_PROGRAM" is a hint, "S7FCO_ERR_INTERNAL_FCOMPILER" is an error and "S7FCO_WARN_FFB_NOT_IN_VALID_RANG" is a warning. That information is available to a human reader, but there is no member that hands it to a program. A caller holding only the id has to take the string apart itself.

The obvious way to take it apart is a test such as StartsWith("S7FCO_ERR_"), and the comment on the group already explains why that is not enough. Most values start with "S7FCO_", but three start with "SFCO_" and two start with "S7F_". A filter built on the common prefix silently loses those five. The comment warns about the trap, yet every caller still has to avoid it alone.

The second trap is ErrCompileOk. Its value is "S7FCO_ERR_COMPILE_OK", so both its member name and its tag say error while the token reports a successful compile. A prefix test classifies it as an error, and no amount of care with the leading prefixes fixes that. It needs to be treated as a known exception.

The third trap is that some ids have no level. "S7FCO_NO_VALID_FPROG_DATA_TYPE" and "S7FCO_NO_JMPLABEL_IN_OV_CMD_NETWORK" go straight from the prefix to the description. The regions do not settle the question either. The first of these two ids sits in the region called information, next to ErrInternalFcompiler, and the comment in the warning region says outright that severity cannot be read from a member's position.

I therefore want a single method, GetSeverity, inside Messages, which takes an id and returns a MessageSeverity. It belongs beside the constants because it depends entirely on how they are spelled. If somebody adds an id with a new prefix or a new level tag, the rule that has to follow is in the same class.

One alternative is to correct the values, for example by giving every id the same prefix and renaming the success token. I rule that out. The ids are probably looked up in text resources or matched in other code, and the header comment notes that const values are copied into callers when those are compiled. A changed value would therefore reach callers only after a rebuild, and a lookup by the old text could fail in the meantime.

Another alternative is a table that maps each id to a severity. It would be explicit, but it would repeat the whole list, and a new constant could easily be forgotten there. It would also need an object built at runtime, while the header says that nothing is created or held at runtime. Reading the tag needs only a few private constants and ordinal comparisons, so that statement remains true.

The method works in two steps. GetLevelStart recognises one of the three leading prefixes and returns the position just after it, or -1 if none matches. GetSeverity then checks which tag stands at that position: "ERR_", "WARN_", "INFO_" or "HINT_". The order of the prefix checks does not matter, because "S7FCO_" has a C where "S7F_" has an underscore, so no id can match both. Comparing at a position also keeps a word such as ERR deeper inside an id from being mistaken for its level.

Take "SFCO_ERR_REMOVE_KHP_FOR_FBLOCK" as an example. Today there is only the string, and a caller's test for "S7FCO_ERR_" returns false, so this error drops out of an error filter. With GetSeverity, the prefix "SFCO_" matches, the level starts at index 5, "ERR_" is found there and the result is MessageSeverity.Error. For "S7FCO_ERR_COMPILE_OK" the same hand-written test returns true and reports a success as an error. GetSeverity compares the id with ErrCompileOk before it looks at any tag and returns MessageSeverity.Information. ErrCompileNotOk, whose value is "S7FCO_ERR_COMPILE_NOT_OK", is not equal to that constant and remains an error.

For ids without a level I add the value Unspecified instead of choosing one. Several of them read like errors, for instance "S7FCO_NO_FSEND_AFTER_RET_CMD", but the strings do not say so, and a guess would look just as certain as a real tag. Unspecified leaves the decision to the caller, who may know the context. It is also the zero value of the enum, so a default MessageSeverity never claims a level that nobody assigned.

The other values rise from Hint through Information and Warning to Error, so a caller can write a comparison such as severity >= MessageSeverity.Warning. The risk is that Unspecified is numerically the smallest, so this comparison drops the untagged ids without a word. I cannot remove that risk through the numbering, because placing it at the top would make those ids look worse than errors. The comment on the enum says that Unspecified has to be tested separately.

Unusual inputs need no special branch. string.CompareOrdinal accepts null and does not report it as equal to a prefix, so a null id yields -1 from GetLevelStart and then Unspecified. An empty string, a lowercase id and a text from some other source end the same way. An id that consists only of a prefix is safe too, because the start position then equals the length of the string, which the comparison allows. No input makes the method throw.

Existing callers are unaffected, since no constant changes its name or value. The block providers that log ErrCoBlkNotFound through LogErrorMessage already choose the level by the method they call, and they can go on doing so. Some comments do need more text, though. The header should mention that one group now offers a method, the notes on ErrCompileOk and on the warning region should point to it, and the untagged ids deserve a remark that explains their result.

A test should cover each leading prefix and each tag, with ErrCompileOk and ErrCompileNotOk side by side because they differ so little. It should also pin Unspecified for NoValivFprogDatatype, for null and for an empty string. A useful broader test would walk over all public constants of Messages by reflection and compare the ids that come back as Unspecified with a fixed list. A new id with a misspelled tag would then show up at once instead of quietly losing its severity.

@@ -4,7 +4,8 @@
  * as FCompilerStrings.Group.Name, and nothing is created or held at runtime. C# copies const
  * values into the calling code when that code is compiled, so a changed value reaches callers only
  * after they are rebuilt. The outer class is internal, so even the public nested groups can be
- * seen only inside this assembly.
+ * seen only inside this assembly. Besides its constants, the Messages group offers GetSeverity,
+ * which works out from the text of a message id how serious the message is.
  */
 namespace Siemens.Welrator.Safety.Interface
 {
@@ -234,16 +235,49 @@
         }
 
         /// <summary>
+        /// How serious a message is, as far as its id tells. The levels from Hint to Error rise in
+        /// value, so they can be compared with the relational operators. Unspecified has the lowest
+        /// value but is not a low level, so it has to be tested separately before such a comparison.
+        /// </summary>
+        public enum MessageSeverity
+        {
+            /// <summary>
+            /// The id names no level, or it is not a message id of this compiler at all.
+            /// </summary>
+            Unspecified = 0,
+            /// <summary>
+            /// The id carries the HINT tag.
+            /// </summary>
+            Hint = 1,
+            /// <summary>
+            /// The id carries the INFO tag, or it is the id of the successful compile.
+            /// </summary>
+            Information = 2,
+            /// <summary>
+            /// The id carries the WARN tag.
+            /// </summary>
+            Warning = 3,
+            /// <summary>
+            /// The id carries the ERR tag and does not stand for a success.
+            /// </summary>
+            Error = 4
+        }
+
+        /// <summary>
         /// The values are uppercase identifier tokens, not sentences. Most start with "S7FCO_", but
         /// NoValidDataAccess, ErrAckGlDuplicate and ErrRemoveKhpForFBlock start with "SFCO_", and
         /// ErrBuildtree and WarnActionStoppedFaccess start with "S7F_". A filter on "S7FCO_" leaves
-        /// those five out.
+        /// those five out. GetSeverity knows all three prefixes and should be used instead of such a
+        /// filter when the level of a message is wanted.
         /// </summary>
         public static class Messages
         {
             #region information
             public const string HintFailsageProgram = "S7FCO_HINT_FAILSAFE_PROGRAM";
             public const string ErrInternalFcompiler = "S7FCO_ERR_INTERNAL_FCOMPILER";
+            /// <summary>
+            /// The token names no level, so GetSeverity returns Unspecified for it.
+            /// </summary>
             public const string NoValivFprogDatatype = "S7FCO_NO_VALID_FPROG_DATA_TYPE";
             public const string NoValidDataAccess = "SFCO_ERR_NO_VALID_DATA_ACCESS";
 
@@ -252,7 +286,8 @@
             #region errors that occures inside compiler system library (trace and makro building)
             /// <summary>
             /// Despite its Err name this holds the COMPILE_OK token, the counterpart of
-            /// ErrCompileNotOk below.
+            /// ErrCompileNotOk below. The token is tagged ERR as well, so GetSeverity treats it as
+            /// an exception and returns Information for it.
             /// </summary>
             public const string ErrCompileOk = "S7FCO_ERR_COMPILE_OK";
             public const string ErrNoValidOperand = "S7FCO_ERR_NO_VALID_OPERAND";
@@ -312,6 +347,10 @@
             public const string ErrFlibBlkSymbolicNameChanged = "S7FCO_ERR_FLIB_BLK_SYMBOLIC_NAME_CHANGED";
             public const string ErrUserBreak = "S7FCO_ERR_USER_BREAK";
             public const string ErrCompileNotOk = "S7FCO_ERR_COMPILE_NOT_OK";
+            /// <summary>
+            /// This token and the next four, up to ForbiddenDbAfterJmplabel, name no level.
+            /// GetSeverity returns Unspecified for them, and the caller has to choose the level.
+            /// </summary>
             public const string NoFcommunicationBlkInJumprangeAllowed = "S7FCO_NO_FCOMMUNICATION_BLK_IN_JUMPRANGE_ALLOWED";
             public const string NoJmplabelInOvCmdNetwork = "S7FCO_NO_JMPLABEL_IN_OV_CMD_NETWORK";
             public const string OvcmdOnlyAfterOvchangingCmd = "S7FCO_OV_CMD_ONLY_AFTER_OV_CHANGING_CMD";
@@ -379,7 +418,7 @@
             /// <summary>
             /// The region around these members groups them only in the editor and gives them no
             /// severity. It holds ERR and INFO tokens as well as WARN ones, so a member's severity
-            /// cannot be read from where it sits.
+            /// cannot be read from where it sits. GetSeverity reads it from the token instead.
             /// </summary>
             public const string WarnFfbNotInValidRange = "S7FCO_WARN_FFB_NOT_IN_VALID_RANG";
             public const string WarnFfcNotInValidRange = "S7FCO_WARN_FFC_NOT_IN_VALID_RANG";
@@ -419,6 +458,94 @@
             public const string ErrUnsupportedLibraryDisplayVersion = "S7FCO_ERR_UNSUPPORTED_LIBRARY_TYPE_DISPLAY_VERSION";
 
             #endregion
+
+            #region severity of a message id
+            /// <summary>
+            /// The three prefixes a message id can start with. None of them is a prefix of another,
+            /// so they can be tested in any order.
+            /// </summary>
+            private const string PrefixS7Fco = "S7FCO_";
+            private const string PrefixSfco = "SFCO_";
+            private const string PrefixS7F = "S7F_";
+
+            /// <summary>
+            /// The level tags. A tag counts only directly after one of the prefixes above.
+            /// </summary>
+            private const string TagError = "ERR_";
+            private const string TagWarning = "WARN_";
+            private const string TagInformation = "INFO_";
+            private const string TagHint = "HINT_";
+
+            /// <summary>
+            /// Works out the severity of a message from the level tag in its id. The comparison is
+            /// ordinal, so the id must be passed exactly as it is written in this class. An id
+            /// without a level tag, an unknown text and null all give Unspecified.
+            /// </summary>
+            public static MessageSeverity GetSeverity(string messageId)
+            {
+                // The success id is tagged ERR, so it must be recognised before the tags are read.
+                if (messageId == ErrCompileOk)
+                {
+                    return MessageSeverity.Information;
+                }
+
+                int levelStart = GetLevelStart(messageId);
+                if (levelStart < 0)
+                {
+                    return MessageSeverity.Unspecified;
+                }
+
+                if (HasTokenAt(messageId, levelStart, TagError))
+                {
+                    return MessageSeverity.Error;
+                }
+
+                if (HasTokenAt(messageId, levelStart, TagWarning))
+                {
+                    return MessageSeverity.Warning;
+                }
+
+                if (HasTokenAt(messageId, levelStart, TagInformation))
+                {
+                    return MessageSeverity.Information;
+                }
+
+                if (HasTokenAt(messageId, levelStart, TagHint))
+                {
+                    return MessageSeverity.Hint;
+                }
+
+                return MessageSeverity.Unspecified;
+            }
+
+            /// <summary>
+            /// Returns the index directly after the prefix of the id, or -1 if it has none of the
+            /// known prefixes.
+            /// </summary>
+            private static int GetLevelStart(string messageId)
+            {
+                if (HasTokenAt(messageId, 0, PrefixS7Fco))
+                {
+                    return PrefixS7Fco.Length;
+                }
+
+                if (HasTokenAt(messageId, 0, PrefixSfco))
+                {
+                    return PrefixSfco.Length;
+                }
+
+                return HasTokenAt(messageId, 0, PrefixS7F) ? PrefixS7F.Length : -1;
+            }
+
+            /// <summary>
+            /// CompareOrdinal accepts null and never finds it equal to a token, so no separate test
+            /// for null is needed here.
+            /// </summary>
+            private static bool HasTokenAt(string messageId, int index, string token)
+            {
+                return string.CompareOrdinal(messageId, index, token, 0, token.Length) == 0;
+            }
+            #endregion
         }
 
         /// <summary>
